Every level opens with a fixed sequence: the level canvas and instruction note for about 4.5 seconds, a 13-second camera flyover that hides the car camera and car canvas, then a 4-second conversation box. A player who has seen this before cannot cut it short. We want a button that ends the intro at any point, from the level canvas through the conversation box, and lands the game in the same state it reaches when the sequence finishes on its own. That includes the level1 control hints that follow. Pressing the button after that point, or pressing it twice, must change nothing.

The intro is a chain of coroutines, and each link starts the next. StartWait shows the level canvas, ShowTaskScreen and WaitForItStartLevel wait 4 more seconds, and DisactivateTaskScreen hides the canvas, sets carStartCheckis and calls ActiveCamera. ActiveCamera shows CameraLevelCanvas, hides RCCCarCamera and RCCarCanvas, turns on the first active level's camera and starts WaitForItCarStart for 13 seconds. That coroutine restores the car view, shows CameraConversation and starts OffCameraConversationBox. Four seconds later, OffCameraConversationBox hides the box and sets conversationCheck and coversationInt to 1. Nothing outside the chain can move it forward, so the player must sit through about 21.5 seconds every time.

A skip has to do two things. It must cancel whichever timer is pending, and it must apply all the visible effects the rest of the chain would have applied. I can cancel the pending timer with StopAllCoroutines. Until conversationCheck is true, every coroutine this component has started belongs to the intro. OffControlBox is only ever started from CoversationOnOff, and OffinfoBox only from OffControlBox, and CoversationOnOff requires conversationCheck. So stopping everything while conversationCheck is false can never cut off the level1 control hints. That same flag also serves as the guard: once it is true the intro is over, and the skip method returns at once. That covers both a press after the natural end and a second press.

I also considered keeping a Coroutine handle for each link and stopping only the current one. That would need a field per stage and an assignment at every StartCoroutine call in the chain. The result would be no more precise than stopping everything, given the ordering argument above.

Next comes the state to jump to. The intro canvas must be hidden, but only if DisactivateTaskScreen has not already done so. carStartCheckis tells me which case I am in. While it is false, I call LevelStartCanvasOff and set carStartCheckis myself. That keeps the promise in its comment: from then on closeButton also restores the car canvas. After that, CameraLevelCanvas goes off, RCCCarCamera and RCCarCanvas go on, the level camera goes off and CameraConversation is hidden. Finally conversationCheck is set and coversationInt becomes 1, exactly as OffCameraConversationBox leaves them. Because of those two values, the next Update on level1 starts ChangeControlConversation and its 4-second hand-off to InfoBtnConversation, just as after a natural finish.

Turning the level camera off is the awkward part. WaitForItCarStart does it with a twenty-branch if/else chain over cameralevel1 to cameralevel20, and the skip needs the same behaviour. Copying eighty lines of branches into a second method would double the places to keep in sync. So I move that logic into one private method that both callers use. It builds an array of the twenty camera fields in numeric order, walks it, and turns off the first camera whose activeInHierarchy is true, then returns. That keeps the present semantics exactly: the first active camera by number, judged on the camera objects rather than the level roots. If a field is unassigned, the old chain would throw a NullReferenceException once it reached that branch. The loop throws at the same position, so failure behaviour does not change either. WaitForItCarStart then calls this method where the chain used to be.

There is no ordering difference inside WaitForItCarStart. The camera still goes off after CameraConversation is shown and OffCameraConversationBox is started, in the same frame and before anything renders. I keep the same order simply by calling the helper at the position the chain held.

Here is the first example, on level3. With no skip, the level3 canvas is shown at about 0 seconds and hidden at about 4.5, when cameralevel3 comes on. At about 17.5 the car view returns and the conversation box opens, and at about 21.5 the flags are set. Since level1 is inactive, Update then does nothing more. If the skip is pressed at 6 seconds, the 13-second WaitForItCarStart is stopped. CameraLevelCanvas is hidden, the car camera and car canvas return, cameralevel3 goes off, and the flags are set at 6 seconds. Again Update does nothing further on level3. The final state is the same, about 15.5 seconds earlier.

The second example is on level1, with a skip at 2 seconds while the intro canvas is still up. carStartCheckis is false, so LevelStartCanvasOff hides noteUseInstruction and level1Canvas and carStartCheckis becomes true. ActiveCamera never ran, so cameralevel1 is already off. Unless some camera was left active in the scene, the camera lookup finds nothing. The old 13-second timer would have switched off cameralevel1 instead and left such a camera on, so that outcome differs. The car view is restored, the flags are set, and on the next frame CoversationOnOff sees conversationCheck true, coversationInt 1 and level1 active. It sets coversationInt to 2 and shows the control message. Four seconds later the info-button message follows.

Now the edge cases. One is a skip in the very first frame, before StartWait's zero-second wait has returned. Then LevelStartCanvasOff hides a note and canvas that were never shown, which does no harm, and the rest proceeds as above. Another case is no active level at all. ActiveCamera shows CameraLevelCanvas but starts no timer, so today nothing ever hides that canvas. The skip hides it unconditionally, which gives the player a way out of that stuck overlay. The ActiveCamera comment claims nothing in the class hides the canvas again, so I correct it to name the skip.

Some cases need care about overlays. If the player pressed InfoButton during the camera phase, a level canvas is open and RCCarCanvas is hidden. The skip restores RCCarCanvas but leaves the info canvas alone, because carStartCheckis is already true and the intro canvas was hidden long before. closeButton still closes the info canvas as before. If the skip comes during the 4-second conversation box, only OffCameraConversationBox is pending. Stopping it and applying its effects directly produces the same result. Re-enabling the car camera and canvas that WaitForItCarStart already enabled does nothing.

The method has to be public so a UI button can reach it from the Inspector. Nothing else that callers use changes. The component is still created with AddComponent, Start still begins the chain, and InfoButton and closeButton keep their names and behaviour. The private field names stay as they are. The file's own style also stays: tabs, a space before call parentheses, braces on their own lines for methods.

Several comments become false and need mending. The file header describes the chain as the only path, so I add a sentence about the skip. The conversationCheck summary says only OffCameraConversationBox sets it, and it now also marks the end of the intro for the skip guard. The comment in CoversationOnOff gives 21.5 seconds as when the check becomes true, and now that can happen at once. The comment explaining the camera-off chain in WaitForItCarStart moves onto the new helper's summary.

A test should build the component with all the fields assigned and activate level1. It should call the skip during the camera phase and then check the following. CameraLevelCanvas is inactive, RCCCarCamera and RCCarCanvas are active, cameralevel1 is inactive and CameraConversation is inactive. After one Update, ChangeControlConversation is active. A second test should let the intro finish, or skip once, then let the control message start and call the skip again. ChangeControlConversation must still hand over to InfoBtnConversation four seconds later, which proves the guard did not stop that coroutine. A third case should skip with no level active and check that CameraLevelCanvas ends up hidden.

@@ -5,7 +5,8 @@
  * the car camera and car canvas for 13 seconds. When the car view returns, a conversation box is
  * shown for 4 seconds, which arms a flag that Update polls. On level1 only, that flag starts two
  * more 4-second message boxes. Every lookup walks level1 to level20 in order and acts on the first
- * active match, so at most one level's objects change per call.
+ * active match, so at most one level's objects change per call. A skip button can end the intro at
+ * any point before that flag is armed; it jumps straight to the state the sequence would reach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
 	public GameObject RCCarCanvas;
 
 	/// <summary>
-	/// Set by OffCameraConversationBox; together with coversationInt it gates the level1-only
-	/// control message in Update.
+	/// Set by OffCameraConversationBox, or by SkipIntro when the intro is cut short; together with
+	/// coversationInt it gates the level1-only control message in Update. Once it is set the intro
+	/// is over, and SkipIntro does nothing.
 	/// </summary>
 	bool conversationCheck;
 
@@ -150,7 +152,8 @@
 	}
 
 	void CoversationOnOff(){
-		// The check becomes true about 21.5 seconds after Start: 0.5 + 4 + 13 + 4. Setting
+		// The check becomes true about 21.5 seconds after Start: 0.5 + 4 + 13 + 4, or at once
+		// when the intro is skipped. Setting
 		// coversationInt to 2 first stops later frames from starting a second message.
 		if (conversationCheck && coversationInt == 1 && level1.activeInHierarchy) {
 			coversationInt = 2;
@@ -207,7 +210,7 @@
 
 	/// <summary>
 	/// Shows CameraLevelCanvas even when no level is active. In that case no camera is switched and
-	/// no 13-second timer starts, so nothing in this class hides that canvas again.
+	/// no 13-second timer starts, so only SkipIntro hides that canvas again.
 	/// </summary>
 	void ActiveCamera()
 	{	
@@ -369,88 +372,7 @@
 		CameraConversation.SetActive (true);
 		StartCoroutine (OffCameraConversationBox (4f));
 
-		// Turns off the first active level camera in numeric order. It checks the camera objects
-		// themselves, not the level roots.
-		if (cameralevel1.activeInHierarchy) 
-		{
-			cameralevel1.SetActive (false);
-		} 
-		else if (cameralevel2.activeInHierarchy) 
-		{
-			cameralevel2.SetActive (false);
-		} 
-		else if (cameralevel3.activeInHierarchy) 
-		{
-			cameralevel3.SetActive (false);
-		} 
-		else if (cameralevel4.activeInHierarchy) 
-		{
-			cameralevel4.SetActive (false);
-		} 
-		else if (cameralevel5.activeInHierarchy) 
-		{
-			cameralevel5.SetActive (false);
-		} 
-		else if (cameralevel6.activeInHierarchy) 
-		{
-			cameralevel6.SetActive (false);
-		} 
-		else if (cameralevel7.activeInHierarchy) 
-		{
-			cameralevel7.SetActive (false);
-		} 
-		else if (cameralevel8.activeInHierarchy) 
-		{
-			cameralevel8.SetActive (false);
-		} 
-		else if (cameralevel9.activeInHierarchy) 
-		{
-			cameralevel9.SetActive (false);
-		} 
-		else if (cameralevel10.activeInHierarchy) 
-		{
-			cameralevel10.SetActive (false);
-		} 
-		else if (cameralevel11.activeInHierarchy) 
-		{
-			cameralevel11.SetActive (false);
-		} 
-		else if (cameralevel12.activeInHierarchy) 
-		{
-			cameralevel12.SetActive (false);
-		} 
-		else if (cameralevel13.activeInHierarchy) 
-		{
-			cameralevel13.SetActive (false);
-		} 
-		else if (cameralevel14.activeInHierarchy) 
-		{
-			cameralevel14.SetActive (false);
-		} 
-		else if (cameralevel15.activeInHierarchy) 
-		{
-			cameralevel15.SetActive (false);
-		} 
-		else if (cameralevel16.activeInHierarchy) 
-		{
-			cameralevel16.SetActive (false);
-		} 
-		else if (cameralevel17.activeInHierarchy) 
-		{
-			cameralevel17.SetActive (false);
-		} 
-		else if (cameralevel18.activeInHierarchy) 
-		{
-			cameralevel18.SetActive (false);
-		} 
-		else if (cameralevel19.activeInHierarchy) 
-		{
-			cameralevel19.SetActive (false);
-		} 
-		else if (cameralevel20.activeInHierarchy) 
-		{
-			cameralevel20.SetActive (false);
-		}
+		LevelCameraOff ();
 
 	}
 		/// <summary>
@@ -491,6 +413,54 @@
 		}
 
 	
+	/// <summary>
+	/// Turns off the first active level camera in numeric order. It checks the camera objects
+	/// themselves, not the level roots.
+	/// </summary>
+	void LevelCameraOff()
+	{
+		GameObject[] cameras = {
+			cameralevel1, cameralevel2, cameralevel3, cameralevel4, cameralevel5,
+			cameralevel6, cameralevel7, cameralevel8, cameralevel9, cameralevel10,
+			cameralevel11, cameralevel12, cameralevel13, cameralevel14, cameralevel15,
+			cameralevel16, cameralevel17, cameralevel18, cameralevel19, cameralevel20
+		};
+		for (int i = 0; i < cameras.Length; i++) 
+		{
+			if (cameras [i].activeInHierarchy) 
+			{
+				cameras [i].SetActive (false);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a button end the intro early. It jumps straight to the state the sequence reaches when
+	/// the camera conversation closes: overlays hidden, car view restored, level camera off and the
+	/// Update check armed. Once that state is reached, by waiting or by skipping, it does nothing.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (conversationCheck) {
+			return;
+		}
+		// Until conversationCheck is set, every coroutine on this component belongs to the intro,
+		// so stopping them all cancels whichever timer is pending and nothing else.
+		StopAllCoroutines ();
+		if (!carStartCheckis) {
+			LevelStartCanvasOff ();
+			carStartCheckis = true;
+		}
+		CameraLevelCanvas.SetActive (false);
+		RCCCarCamera.SetActive (true);
+		RCCarCanvas.SetActive (true);
+		LevelCameraOff ();
+		CameraConversation.SetActive (false);
+		conversationCheck = true;
+		coversationInt = 1;
+	}
+
 	/// <summary>
 	/// Shows the note every time, but shows a level canvas only when one of the twenty levels is
 	/// active.
